Mistakes in the bank table are reported badly or not at all. Two entries with the same bank ID make the lookup fail with a general message that doesn't say which ID is at fault, and an entry whose code and bank ID don't fit together is accepted silently. Both should fail with a message identifying the faulty entry. An unknown bank ID must still give null.

GetBic ends in a SingleOrDefault over Bics. That call does notice when two entries share a bank ID, but the InvalidOperationException it raises only says that the sequence holds more than one matching element. Neither the bank ID nor the competing codes appear in it, so whoever reads the error has to search the table by eye. The Bic constructor is quieter still: it copies its three arguments into the properties without looking at them. UblService puts bic.Code from the lookup result into an invoice, so a mistyped code would travel on unnoticed.

For the duplicate case I collect the matches in a list and throw when there is more than one. The exception stays an InvalidOperationException, so a handler for that type keeps working; only the text becomes useful. Suppose the table holds ABCDNL2A and ABCDNL21, both under ABCD. Today GetBic("ABCD") fails with the general sequence message. With the new lines it says that bank ID 'ABCD' occurs 2 times in the BIC table, with codes ABCDNL2A, ABCDNL21. Simply taking the first match would be shorter, but it would hide the conflict and pick a code by table order.

For malformed entries the constructor is the right spot, because it is where code, bank ID and bank name come together and the message can quote them. It checks three things: the bank ID has four characters, the code has 8 or 11, and the code starts with the bank ID. Take new Bic("ABCNL2A", "ABCD", "Test bank"). Today that yields an object with a seven-character code; afterwards it throws an ArgumentException saying the code is not 8 or 11 characters long. With "ABDCNL2A" the length is fine, but the prefix check rejects it and names both values. Checking inside GetBic instead would repeat the work on every call and would never reach an entry whose bank ID is mistyped, since no lookup would match it.

The stricter constructor has a cost. Bics is probably filled through it while the type initialises, in which case one bad entry stops every lookup, and the ArgumentException arrives as the inner exception of a TypeInitializationException. I accept that, because such an entry is a programming mistake that should surface on first use rather than on one customer's invoice. It does mean that every existing entry has to satisfy the three rules before this goes in. The prefix comparison is ordinal, so the culture of the machine cannot influence it, and null arguments fall into the length checks instead of causing a NullReferenceException.

A lookup without a match still returns null, since FirstOrDefault on an empty list does so, and a single match is returned as before. Tests should pin down both of those, plus one rejected constructor call per rule and accepted codes of 8 and of 11 characters. The duplicate message is harder to reach from a test if Bics is not open to it, so that branch probably needs a temporary duplicate entry to try out.

@@ -3,6 +3,7 @@
  * GetBic rejects any input that is not exactly four characters, then searches the table. Bic is a
  * record of code, bank ID and bank name that only its constructor can set.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -19,9 +20,18 @@
 				return null;
 			}
 			
-			// SingleOrDefault returns null when nothing matches and throws if two entries share a
-			// bank ID, so bank IDs in the table must stay unique.
-			return Bics.SingleOrDefault(b => b.BankID == bankID);
+			// Bank IDs in the table must stay unique; a duplicate throws and names the codes that
+			// clash. When nothing matches the result is null.
+			List<Bic> matches = Bics.Where(b => b.BankID == bankID).ToList();
+			if (matches.Count > 1)
+			{
+				string codes = string.Join(", ", matches.Select(b => b.Code).ToArray());
+				throw new InvalidOperationException(string.Format(
+					"Bank ID '{0}' occurs {1} times in the BIC table, with codes {2}.",
+					bankID, matches.Count, codes));
+			}
+			
+			return matches.FirstOrDefault();
 		}
 		
 		/// <summary>
@@ -46,6 +56,23 @@
 		
 		public Bic(string code, string bankID, string bank)
 		{
+			// A mistyped entry is refused here, so that it cannot end up on an invoice.
+			if (bankID == null || bankID.Length != 4)
+			{
+				throw new ArgumentException(string.Format(
+					"Bank ID '{0}' of bank '{1}' is not 4 characters long.", bankID, bank), "bankID");
+			}
+			if (code == null || (code.Length != 8 && code.Length != 11))
+			{
+				throw new ArgumentException(string.Format(
+					"BIC code '{0}' of bank '{1}' is not 8 or 11 characters long.", code, bank), "code");
+			}
+			if (!code.StartsWith(bankID, StringComparison.Ordinal))
+			{
+				throw new ArgumentException(string.Format(
+					"BIC code '{0}' of bank '{1}' does not start with bank ID '{2}'.", code, bank, bankID), "code");
+			}
+			
 			Code = code;
 			BankID = bankID;
 			Bank = bank;
